When the parameter dialog opens, each number of teeth to measure and its list of tooth numbers are filled in separately, and nothing shows when they disagree. A stored plan can ask for four teeth but list three, repeat a tooth, or name one the gear does not have, and the dialog looks normal. Please make such a list stand out visually for profile, helix, tip, root and bevel topography. The highlight should follow the user's corrections while the dialog is open. It is only a hint: stored values must be shown unchanged and nothing should be blocked.

The parameter handler copies two related settings for every feature that is measured on selected teeth. One is a count, which goes into a numeric control, and the other is a list of tooth numbers, which goes into a text box. For the profile they come from TeethNumber and TeethList, and the comment beside them states the gap openly: the two are filled independently and nothing checks that the list holds that many entries. The helix, tip and root settings follow the same pattern.

The bevel side has the same weakness in a slightly different form. There the list text is RowAndColumn, which the nearby comment says is built from an array, while the count comes from NumOfTeeth. That comment already admits that the two can differ in length. An operator who opens the dialog therefore sees two plausible values side by side and has to count the entries by hand to notice a mismatch.

When a file is opened, the program calculates the four cylindrical lists from their counts and the tooth number of the gear, so fresh plans normally agree. The disagreement probably arises later, when a list is typed by hand, or when a count is larger than the number of teeth and the calculated list has to repeat itself. Those are the situations in which a visible hint is worth having.

I do not want to correct the list automatically. A hand-picked list may be deliberate, and replacing it with an evenly spaced one would discard what the user chose. A message box is also wrong here, because it would interrupt every opening of the dialog and would be out of date after the first keystroke. Colouring the list box points at the right control, leaves the stored text alone and needs no wording, so no new resource string is required either.

The check itself is a small function, IsTeethListConsistent, which takes the list text, the count and the text of the gear's tooth number. It splits on commas, requires each entry to be a whole number of at least 1, rejects entries above the tooth number, rejects repeats, and finally compares how many teeth it found with the count. Blank entries are skipped, so a trailing comma does not trigger the mark by itself.

Take a gear with 20 teeth, a profile count of 4 and the stored list "1,6,11". Today the numeric control shows 4, the box shows "1,6,11", and nothing distinguishes this from a sound plan. With the check, three teeth are found against a count of 4, the function returns false and the box turns khaki. If the user types the missing tooth so that the text reads "1,6,11,16", four distinct teeth within 1 to 20 are found and the box returns to its normal colour.

A second case has the right length but is still wrong: the same gear and count with "1,6,11,26". Comparing lengths alone would accept it, since there are four entries. The new function rejects it because 26 is greater than 20. The list "1,6,6,16" is rejected too, on the second 6. This is why I check the content of the list and do not settle for counting commas.

The mark has to stay current, so WatchTeethList attaches one handler to three events: the text of the list, the value of the count, and the text of the gear's tooth number. The last one matters because the tooth number can probably be edited in the same dialog, and lowering it can make a previously valid list impossible. The handler also runs once immediately, which covers the stored values. I call it only after both the count and the list of a feature have been assigned, so the first result reflects the complete pair; tip and root are handled together once the root list is in place.

While the tooth number box is empty or half typed it may not parse as an integer. Treating that as zero teeth would light up every list at once for no good reason, so in that state only the upper limit is left out and the other rules still apply. An empty list with a count of 0 is consistent, because no teeth are found and none are expected. The rule does not look at whether a feature is switched on for measurement, so a switched-off feature with a bad list is marked as well; that seems useful, since it may be switched on in the same dialog.

Removing the mark needs some care. Assigning a fixed window colour would give read-only or disabled boxes the wrong look, so I assign Color.Empty, which makes the control fall back to its own default. That would drop a colour set explicitly on one of these boxes in the dialog, so I still have to check that none of the five has one and that the dialogs do not colour these boxes themselves. If a dialog instance were ever filled twice, the handler would be attached twice, but it only assigns a colour derived from the current values, so the result would be the same.

The list parameter is typed as Control because only Text, TextChanged and BackColor are needed, whereas the count has to be a NumericUpDown for its Value. The change needs System.Drawing for the colour and System.Collections.Generic for the list of teeth already seen. The comment by the profile settings that says nothing is checked becomes false and has to be rewritten, and the header, which speaks of a single helper, needs to mention the new ones. The assignments to the controls stay exactly as they are, so the dialogs receive the same values as today.

Tests should pin down the pure function first: "1,6,11,16" with count 4 and 20 teeth is consistent, while "1,6,11", "1,6,11,26", "1,6,6,16", "0,6,11,16" and "1,x,11,16" are not. They should also cover an empty list with count 0, a trailing comma, and an unreadable tooth number. One screen test should open the dialog with a mismatched profile pair, confirm the khaki box and the unaltered text, then correct the text and confirm that the mark goes away. A matching test for the bevel topography list covers the second dialog.

@@ -1,14 +1,17 @@
 /*
- * Three main-form menu handlers and one helper, all gated by the form's shared busy and dialog
+ * Three main-form menu handlers and their helpers, all gated by the form's shared busy and dialog
  * flags plus isFileOpened and gearType. The parameter handler copies the current gear model and
  * measurement settings into a cylindrical or spiral bevel parameter dialog, keeps a single dialog
  * instance in a form field, and raises isModifyDlgOpened so other menus refuse to act while it is
  * up. The alignment handler posts a prompt and passes the work to BuildAlignFile. The data viewer
  * handler builds a fresh viewer per click, fills its selector combos for the gear type, and asks
  * it to draw the first view. CalcTeethListString turns a count of teeth to measure into an evenly
- * spaced, comma-separated list of tooth numbers.
+ * spaced, comma-separated list of tooth numbers. WatchTeethList colours a tooth list box of the
+ * parameter dialogs while its text does not fit the count of teeth to measure or the gear.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
@@ -166,9 +169,11 @@
                 // ArgumentOutOfRangeException, so the stored tooth count must fit the limits set
                 // on this control.
                 frmCYGParams.numProfTeethNum.Value = mesCylGear.measFeatures.featProfile.TeethNumber;
-                // The count and the tooth list are filled independently; nothing here checks that
-                // the list holds that many entries.
+                // The count and the tooth list are filled independently, both as stored; a list
+                // that does not fit the count or the gear is only marked, never changed.
                 frmCYGParams.txtCYGProfileMeasEditToothNo.Text = mesCylGear.measFeatures.featProfile.TeethList;
+                WatchTeethList(frmCYGParams.txtCYGProfileMeasEditToothNo, frmCYGParams.numProfTeethNum,
+                    frmCYGParams.txtCYGTeethNumber);
                 frmCYGParams.txtCYGProfileMeasStartDiam.Text = mesCylGear.measFeatures.featProfile.StartDiameter.ToString();
                 frmCYGParams.txtCYGProfileMeasEndDiam.Text = mesCylGear.measFeatures.featProfile.EndDiameter.ToString();
                 frmCYGParams.txtCYGProfileMeasZCoord.Text = mesCylGear.measFeatures.featProfile.ZCoordMeas.ToString();
@@ -192,6 +197,8 @@
                 // count.
                 frmCYGParams.numHelixTeethNum.Value = mesCylGear.measFeatures.featHelix.TeethNumber;
                 frmCYGParams.txtCYGHelixMeasEditToothNo.Text = mesCylGear.measFeatures.featHelix.TeethList;
+                WatchTeethList(frmCYGParams.txtCYGHelixMeasEditToothNo, frmCYGParams.numHelixTeethNum,
+                    frmCYGParams.txtCYGTeethNumber);
                 frmCYGParams.txtCYGHelixMeasStartZCoord.Text = mesCylGear.measFeatures.featHelix.StartZCoord.ToString();
                 frmCYGParams.txtCYGHelixMeasEndZCoord.Text = mesCylGear.measFeatures.featHelix.EndZCoord.ToString();
                 frmCYGParams.txtCYGHelixMeasDiam.Text = mesCylGear.measFeatures.featHelix.MeasDiameter.ToString();
@@ -221,6 +228,11 @@
                 frmCYGParams.txtCYGTipLowerTol.Text = mesCylGear.measFeatures.featTipRoot.TipLowerTol.ToString();
                 frmCYGParams.numRootTeethNo.Value = mesCylGear.measFeatures.featTipRoot.RootTeethNumber;
                 frmCYGParams.txtRootTeethNo.Text = mesCylGear.measFeatures.featTipRoot.RootTeethList;
+                // Tip and root lists are checked separately, each against its own count.
+                WatchTeethList(frmCYGParams.txtTipTeethNo, frmCYGParams.numTipTeethNo,
+                    frmCYGParams.txtCYGTeethNumber);
+                WatchTeethList(frmCYGParams.txtRootTeethNo, frmCYGParams.numRootTeethNo,
+                    frmCYGParams.txtCYGTeethNumber);
                 frmCYGParams.txtCYGRootDiam.Text = mesCylGear.measFeatures.featTipRoot.RootDiamCircle.ToString();
                 frmCYGParams.txtCYGRootZCoord.Text = mesCylGear.measFeatures.featTipRoot.RootMeasZCoord.ToString();
                 frmCYGParams.txtCYGRootUpperTol.Text = mesCylGear.measFeatures.featTipRoot.RootUpperTol.ToString();
@@ -397,6 +409,8 @@
                 // is built from the array, so the two can differ in length.
                 frmBVGParams.numTopoTeethNum.Value = mesBevel.measFeatures.featTopograph.NumOfTeeth;
                 frmBVGParams.txtTopoMeasTeethNum.Text = RowAndColumn;
+                WatchTeethList(frmBVGParams.txtTopoMeasTeethNum, frmBVGParams.numTopoTeethNum,
+                    frmBVGParams.txtNumberOfTeeth);
                 frmBVGParams.txtTopoPlotMagn.Text = mesBevel.measFeatures.featTopograph.EvalParams.PlotMagnication.ToString();
                 // Topography tolerances are convex and concave pairs for total deviation, the
                 // lines at face and root, and the profiles at toe and heel.
@@ -465,6 +479,64 @@
             return TeethListString;
         }
 
+        /// <summary>
+        /// Marks a tooth list box while its text does not fit the count of teeth to measure or the
+        /// tooth number of the gear, and keeps the mark current while any of the three is edited.
+        /// </summary>
+        private void WatchTeethList(Control txtTeethList, NumericUpDown numTeethToMeas, Control txtToothNum)
+        {
+            EventHandler recheck = delegate(object sender, System.EventArgs e)
+            {
+                // Color.Empty gives the box its own default colour back, which also suits
+                // read-only and disabled boxes.
+                bool isConsistent = IsTeethListConsistent(txtTeethList.Text, numTeethToMeas.Value, txtToothNum.Text);
+                txtTeethList.BackColor = isConsistent ? Color.Empty : Color.Khaki;
+            };
+
+            txtTeethList.TextChanged += recheck;
+            numTeethToMeas.ValueChanged += recheck;
+            txtToothNum.TextChanged += recheck;
+
+            // The stored values are checked at once, before the user edits anything.
+            recheck(txtTeethList, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated list names exactly ToothNumToMeas different teeth of the
+        /// gear. For 20 teeth and a count of 4, "1,6,11,16" fits, while "1,6,11", "1,6,6,16" and
+        /// "1,6,11,26" do not.
+        /// </summary>
+        private bool IsTeethListConsistent(string TeethList, decimal ToothNumToMeas, string ToothNumText)
+        {
+            List<int> foundTeeth = new List<int>();
+            int ToothNum;
+            int tooth;
+
+            // While the tooth number box holds no readable number, only the upper limit is not
+            // checked.
+            bool isToothNumKnown = int.TryParse(ToothNumText, out ToothNum);
+
+            foreach (string entry in TeethList.Split(','))
+            {
+                // Blank entries, such as the one after a trailing comma, name no tooth.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!int.TryParse(entry, out tooth) || tooth < 1)
+                {
+                    return false;
+                }
+                if ((isToothNumKnown && tooth > ToothNum) || foundTeeth.Contains(tooth))
+                {
+                    return false;
+                }
+                foundTeeth.Add(tooth);
+            }
+
+            return foundTeeth.Count == ToothNumToMeas;
+        }
+
         private void alignmentCreationToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             // Same busy and open-dialog guard as the parameter handler.
